Sending RS-485 data from a camera gives the caller no feedback. When the camera is offline, the handle looks invalid, the serial channel never opened or the frame is empty, the send is dropped and the caller cannot tell. Callers driving lights or gates need to know whether a command actually went out, so they can retry or report it. A QY frame longer than the SDK's fixed buffer currently throws partway through copying, instead of being refused cleanly. Existing calls that ignore the outcome must keep compiling and behaving the same.

Send485Data is declared void. Every early exit is a bare return: the IsConnected check, the QY handle and length guards, and the ZS serial-handle and length guards. A caller that sends a light or barrier command therefore cannot tell a frame handed to the SDK from one that was dropped. The class header comment says plainly that such sends are "silently dropped". That is the gap I want to close.

The smallest change that keeps every caller working is to return a bool. BoardSDK and the tests call cam.Send485Data(data) as a plain statement, so a bool result is simply discarded there and those calls compile as before. Every path that used to return early now returns false. Each SDK branch returns true right after it calls its native send. At the end of the method, after the Type chain, it returns false. The compiler needs that final return, and it also covers an unknown Type, although IsConnected already rejects that case.

I considered passing through the native return values of Net_SendRS485Data, VzLPRClient_SerialSend and ICE_IPCSDK_TransSerialPort. Their return types and meanings differ per SDK and nothing in this class interprets them today, so guessing a success code for each would be fragile. I keep the meaning narrow and say so in the summary: true means the frame was handed to the SDK, not that the device acknowledged it. That is honest and still useful, because every skip condition this class knows about now shows up as false.

The QY path has a real hole that a bool result makes easy to close. The frame is copied into a fixed buffer created as new byte[1024], with the loop bounded by dataLen. A 2000-byte frame makes dataLen 2000, and the loop throws IndexOutOfRangeException when i reaches 1024, before anything is sent. A 65536-byte frame is worse: the cast to ushort wraps dataLen to 0, so the "dataLen <= 0" guard drops it silently. I add a check that data.Length is greater than 1024 before the cast and return false in that case. Oversized frames become a clean refusal, and the wrap-around case cannot be reached. This is a behaviour change callers could notice: an exception becomes false. The task asks for it, and the existing comment about the 1024-byte buffer stays accurate.

Some examples. A connected QY camera sent a 5-byte command still fills indices 0 to 4 and calls Net_SendRS485Data as before, and the method now returns true instead of nothing. A ZS camera whose SerailID holds a failed serial start (the comment mentions -1013) hits the SerailID <= 0 guard. Today that simply returns; now it returns false. A QY frame of 2000 bytes throws today and returns false after the change.

The ZS branch keeps its pin-copy-send-free order. I only put return true after the handle is released, so the pin is still freed before the method returns true. The HX branch keeps its IntPtr.Zero check and returns true inside it. Because IsConnected already requires ID > 0 for HX, that inner check always passes in practice, but I leave it as it is.

The header comment has to change, since "silently dropped" is no longer true. It should say that a skipped send is reported by a false result. I also add an XML summary on Send485Data listing the false cases: not connected, no usable handle or serial channel, an empty frame, and a QY frame over 1024 bytes. It also states that true only means the frame was handed over. Nothing else in the class changes. ClearUp, InitSuccess and IsConnected keep their logic, and the constructors and public fields keep their names.

Tests should pin down the observable outcomes that need no live device. A Cam of any type with no usable handle, for example an HX camera with ID 0, should return false without calling into the SDK, because InitSuccess fails first. An empty frame on an otherwise valid path should return false. If the test setup can reach the QY branch, a frame of 1025 bytes should return false rather than throw, and one of exactly 1024 bytes should still be accepted.

@@ -3,8 +3,9 @@
  * sends teardown, connection checks and RS-485 serial writes to the matching native SDK. ID holds
  * the SDK handle and SerailID the ZS serial handle; nothing in this class assigns either, since
  * the constructors only store type, address and name. Send485Data calls IsConnected, which calls
- * InitSuccess, so a send is silently dropped when the handle looks invalid or the device reports
- * offline. ClearUp releases the handles and swallows any exception the SDK throws.
+ * InitSuccess, so a send is skipped when the handle looks invalid or the device reports offline;
+ * Send485Data returns false in that case and true once the frame is handed to the SDK.
+ * ClearUp releases the handles and swallows any exception the SDK throws.
  */
 using System;
 using System.Windows.Forms;
@@ -155,24 +156,36 @@
 
 
         //发送485数据
-        public void Send485Data(byte[] data)
+        /// <summary>
+        /// Returns true once the frame has been handed to the SDK of the current Type. Returns false
+        /// when the send is skipped: the camera is not connected, there is no usable handle or serial
+        /// channel, the frame is empty, or a QY frame is longer than the 1024-byte SDK buffer.
+        /// True does not mean the device acknowledged the data.
+        /// </summary>
+        public bool Send485Data(byte[] data)
         {
             if (!IsConnected())
             {
-                return;
+                return false;
             }
 
             if (Type == eCamType.QY)
             {
                 if (ID < 0)
                 {
-                    return;
+                    return false;
+                }
+
+                // Frames that do not fit the fixed SDK buffer are refused instead of overrunning it.
+                if (data.Length > 1024)
+                {
+                    return false;
                 }
 
                 ushort dataLen = (ushort)data.Length;
                 if (dataLen <= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 T_RS485Data stRs485Data;
@@ -188,6 +201,7 @@
                     stRs485Data.data[i] = data[i];  //发送485开灯数据指令
                 }
                 CameraSDK.Net_SendRS485Data(ID, ref stRs485Data);
+                return true;
             }
             else if (Type == eCamType.ZS)
             {
@@ -195,12 +209,12 @@
                 // serial channel is open.
                 if (SerailID <= 0)
                 {//STD_ERR_SERIAL_OPEN_FAIL = -1013 非法返回值
-                    return;
+                    return false;
                 }
                 int nLength = data.Length;
                 if (nLength <= 0)
                 {
-                    return;
+                    return false;
                 }
                 byte[] arrSerialData = new byte[nLength];
                 // The copy is pinned so the native call gets a fixed address. The pin is released
@@ -213,6 +227,7 @@
                 {
                     handle.Free();
                 }
+                return true;
             }
             else if (Type == eCamType.HX)
             {
@@ -221,8 +236,10 @@
                 {
                     //此处直接传入data和data.Length
                     ipcsdk.ICE_IPCSDK_TransSerialPort((IntPtr)ID, data, (uint)data.Length);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
